When two coffee checks are in flight at the same time, the stored result is whichever reply arrives last, not the reply to the check sent last. A slow reply to an old check can overwrite a fresh one, and the My Room coffee screen then works from an outdated coffee count, point price, stay time or purchase flag. The stored result should always belong to the most recently started check that has succeeded so far, whatever order the replies arrive in. A newer check that fails must not cost us an older good reply.

The loader keeps one result for everybody: a single static `coffeeCheckData`, filled at the end of `Using`. That end does two things without any condition. It assigns a new `CoffeeCheckDto` built from the reply, and it sets `isDone`. Nothing there asks which request the reply belongs to, so the last coroutine to reach those statements decides what everyone reads afterwards.

That would be harmless if only one request could run at a time, but the class promises the opposite. The header says that `Using` has no repeat guard and that every call makes a new request. Two overlapping calls are therefore allowed, and network replies carry no guarantee of arriving in the order in which the requests left.

A concrete case shows the damage. A first check leaves while the player holds three coffees. One is used, and a second check leaves. The second reply arrives first with a `coffee_count` of 2, and the first reply follows with 3. Under the present lines `coffeeCheckData` is assigned twice, and its `CoffeeCount` ends at 3. It stays there until another successful check replaces it, although a correct answer had already been received.

The coffee popup shows why this matters. It waits for `Using` and then takes the count, the stay time, the point price and the usable flag from the stored object to fill its labels and choose its buttons. With the stale 3 its labels would read 3 before and 2 after, where 2 and 1 are right. The exchange popup multiplies the same stored point value into the balance it works out. How often two checks really overlap in play still has to be checked, and it is probably rare, but the loader should not depend on luck for it.

The cause is that a reply has no memory of when its request started. I want each run of `Using` to take a number from a counter as its very first act, and I want the stored result to remember the number of the request that produced it. A reply whose number is lower than the stored one is late, and it is dropped. Any other reply is stored together with its number.

In the example the first check gets 1 and the second gets 2. When the reply with 2 coffees arrives, the stored number is still 0, so the object goes in and the stored number becomes 2. When the reply with 3 coffees arrives, its number 1 is below 2, and `store` returns without touching anything. `CoffeeCount` stays at 2. If the replies come in the order of sending, 1 is stored over 0 and then 2 over 1, which is the same outcome as today.

The tempting shorter rule is to accept a reply only when its number equals the last one handed out. I reject it because of failures. An empty reply leaves `Using` early and stores nothing. Suppose check 1 is slow but good, and check 2 comes back empty. Under the shorter rule the good answer of check 1 would be thrown away, and on a first load `CoffeeCheckData` would stay null, which the popup dereferences directly. Comparing with the last stored number lets check 1 in, since 1 is not below 0.

The other obvious idea is to refuse or postpone a second call while one is running. That changes what `Using` promises. The caller passes its own URL and its own values to send, so a second call is not necessarily the same question, and skipping it could leave its caller with an answer to something else. It would also need a way to release the lock when a coroutine is abandoned halfway. Numbers need no release: an abandoned run simply never stores.

The moment at which the number is taken matters. `Using` is an iterator, so its body does not run when the method is called, only when the enumerator is first advanced. Taking the number at the top of the body, before the request goes out, makes it follow the order of sending rather than the order in which enumerators are created. An enumerator that somebody creates and never runs uses up no number at all.

Replies that cannot be read keep their present behaviour. Today the constructor call can throw on a missing key or a non-object reply, the exception leaves the coroutine, and the earlier data and flag survive. I build the object first and only then hand it to `store`, so a malformed reply fails in the same way whether it is late or not. Checking the order first would save a little work, but it would silently hide a bad reply whenever it happened to be late. Because the stored number also moves only inside `store`, a reply that throws cannot block an earlier one.

`isDone` keeps its meaning. It is set in the same place as the data, and a reply can only be late when something has already been stored, which means that the flag is already true. Dropping a reply therefore never leaves the flag false after a success. The data, the number and the flag change together in one short method, so no path can update one of them and forget the others.

A caller can notice one thing. After waiting for its own `Using`, it may read an object that came from a later call instead of its own reply. That is the purpose, and it is safe for a caller that reads the static property: the object is never null at that point, because a late reply implies a stored one. The coroutine still ends normally, so nobody who waits for it hangs. No public signature changes, and with calls that do not overlap every successful reply is stored exactly as now.

I see no need for locking, since these coroutines probably all advance on Unity's main thread, where the comparison and the assignments cannot be interleaved. A plain `int` counter is ample for something that grows by one for each check. The comments do need attention: the header and the summary on `coffeeCheckData` both say that each successful call replaces the result, which will no longer hold for a late one. The summary on the property should also say whose answer it returns.

A test should drive two enumerators by hand with controlled replies. In order, the second result must win. Reversed, the second result must still win, and the first enumerator must finish without an exception. With an empty second reply, the first result must be stored even though it started earlier. With a malformed late reply, the exception must still escape and the stored object must remain the same instance. A single call, followed by another once it has finished, should confirm that ordinary reloading still replaces the data.

@@ -1,8 +1,11 @@
 /*
  * Requests a coffee check from a URL the caller supplies and keeps the reply as one CoffeeCheckDto
  * in a static field. Unlike the other My Room loaders, Using has no repeat guard, so every call
- * makes a new request and replaces the stored result when it succeeds. The flag it sets only
- * silences the log in CoffeeCheckData's getter. Nothing here clears it again.
+ * makes a new request, and several can be in flight at once. Requests are numbered in the order
+ * they start, and a good reply replaces the stored result unless a request that started later has
+ * stored its own already. The order in which replies arrive therefore does not matter. The flag
+ * set along with the result only silences the log in CoffeeCheckData's getter. Nothing here clears
+ * it again.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,17 @@
 
     #region Static Fields
 
+    /// <summary>
+    /// Number given to the most recently started request. Zero means that none has started.
+    /// </summary>
+    private static int lastRequestNumber = 0;
+
+    /// <summary>
+    /// Number of the request whose reply is held in coffeeCheckData. Zero means that nothing is
+    /// stored yet, so the first good reply always gets in, whatever its number is.
+    /// </summary>
+    private static int storedRequestNumber = 0;
+
     #endregion
 
     #region Constructors
@@ -37,6 +51,37 @@
     #endregion
 
     #region Static Methods
+
+    /// <summary>
+    /// Gives a request its place in the order of sending. Numbers start at one and only go up.
+    /// </summary>
+    /// <returns>The number that the request has to pass to store with its reply.</returns>
+    private static int beginRequest()
+    {
+        lastRequestNumber++;
+        return lastRequestNumber;
+    }
+
+    /// <summary>
+    /// Keeps a parsed reply unless a request that started later has already stored its own.
+    /// The comparison is with the last stored request and not with the last started one, so a
+    /// later request that is still waiting, or that failed, does not block an earlier good reply.
+    /// </summary>
+    /// <param name="requestNumber">Number that beginRequest gave to the request.</param>
+    /// <param name="received">The parsed reply to that request.</param>
+    private static void store(int requestNumber, CoffeeCheckDto received)
+    {
+        if (requestNumber < storedRequestNumber)
+        {
+            // A late reply. The stored result is from a newer request, and isDone is already set.
+            return;
+        }
+
+        // These three always change together.
+        coffeeCheckData = received;
+        storedRequestNumber = requestNumber;
+        isDone = true;
+    }
 
     #endregion
     #region Classes
@@ -149,12 +194,15 @@
     #endregion Classes
     
     /// <summary>
-    /// Null until a Using call parses a reply, then replaced by each later successful call.
+    /// Null until a Using call parses a reply. After that only store replaces it, and never with
+    /// the reply to a request older than the one it came from.
     /// </summary>
     private static CoffeeCheckDto coffeeCheckData;
 
     /// <summary>
-    /// Before any successful load this logs an error and still returns null.
+    /// Before any successful load this logs an error and still returns null. Afterwards it is the
+    /// reply to the most recently started request that has succeeded so far. When calls overlap,
+    /// that can be a newer reply than the one the caller's own Using received.
     /// </summary>
     public static CoffeeCheckDto CoffeeCheckData
     {
@@ -177,8 +225,19 @@
     }
     
     //API
+    /// <summary>
+    /// Sends one coffee check and waits for its reply. Calls may overlap. A reply that comes in
+    /// after the reply to a later call is still parsed but not stored, and the coroutine ends
+    /// normally.
+    /// </summary>
+    /// <param name="url">Endpoint to ask.</param>
+    /// <param name="sendDic">Values to send with the request.</param>
     public static IEnumerator Using(string url, Dictionary<string, object> sendDic)
     {
+        // Taken before the request goes out, so the numbers follow the order of sending. This body
+        // first runs when the enumerator is advanced, so one that is never run takes no number.
+        int requestNumber = beginRequest();
+
         // The URL comes from the caller, so the same loader can serve any endpoint whose reply has
         // these seven keys.
         string responseData = string.Empty;
@@ -195,7 +254,8 @@
         //カラの場合は終わり
         if (string.IsNullOrEmpty(responseData))
         {
-            // An empty reply keeps the previous CoffeeCheckData and leaves isDone unchanged.
+            // An empty reply keeps the previous CoffeeCheckData and leaves isDone unchanged. The
+            // stored number stays too, so an earlier request still on its way can store its reply.
             yield break;
         }
         
@@ -203,9 +263,11 @@
         Dictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;;
 
         //Apiデータからマスタを生成
-        coffeeCheckData = new CoffeeCheckDto (responseDataDic);
+        // Built before the order is checked, so a reply that cannot be read fails in the same way
+        // whether it is late or not.
+        CoffeeCheckDto received = new CoffeeCheckDto (responseDataDic);
         // Reached only if construction succeeded. There is no try/catch, so a missing key or a
-        // non-object reply escapes the coroutine and keeps the earlier data and flag.
-        isDone = true;
+        // non-object reply escapes the coroutine and keeps the earlier data, number and flag.
+        store(requestNumber, received);
     }
 }
